The vibration settings dialog can only be confirmed by clicking Done and only be left through some other means of closing the window. Nothing in its code responds to the keyboard, so someone who tabs through the gain, magnitude and effect boxes has to reach for the mouse to finish. Enter should confirm the dialog exactly as Done does, and Escape should close it without changing the stored value. While a combo box list is open, both keys should keep their usual job of picking or dismissing an item in that list.

The dialog keeps its result in the private field behind Data. The setter splits an underscore-joined string into the three combo boxes, and Done_button_Click rebuilds the string from gain_comboBox, magnitude_comboBox and effectFlags_comboBox before calling Close. The comment on that handler already states the contract: any other way of closing leaves Data as it was last set. The main window creates the dialog with the device name and, after it closes, copies vc.Data into the device's configuration. So "confirm" means the field is rewritten and "cancel" means it is not.

The code-behind has a constructor, a mouse handler that starts a window drag and the Done click handler. None of them looks at keys. The window appears to be borderless, since it drags itself on a left mouse press, so there is probably no title bar close button either. Finishing therefore means clicking Done. The keyboard shortcuts users expect from a small modal editor are missing.

I want two shortcuts. Enter confirms, and Escape closes while leaving Data alone. To share the confirm path, I move the body of Done_button_Click into a private CommitAndClose method that both the button and the key handler call. Its comment about not reassigning the combo boxes stays accurate. The sentence about other ways of closing needs to name Escape explicitly, because Escape is now another way to close without committing.

I subscribe the handler in the constructor with PreviewKeyDown += Window_PreviewKeyDown rather than through the XAML. That keeps the markup as it is and puts the feature in this file. I use the tunnelling preview event on purpose. If the combo boxes are editable, which is likely since the setter assigns their Text, a focused combo's text box would otherwise get Enter first and might swallow it. With the preview event the window sees the key before any child control.

Seeing the key first brings its own risk. When a combo box list is open, Enter should pick the highlighted item and Escape should close the list. Neither should close the dialog. A small helper, IsAnyDropDownOpen, checks IsDropDownOpen on the three combo boxes, and the key handler returns early when any list is open. I also return early when Keyboard.Modifiers is not None, so combinations such as Alt+Enter or Ctrl+Escape stay free for other handling. For a handled key I set e.Handled to true so nothing further down reacts to the same press after the window has begun closing.

I considered marking done_button as IsDefault and adding an IsCancel button in the markup. That would scatter the feature across two files, and IsCancel has no button to attach to here. It would also not give Escape the "close without touching Data" meaning in a plain code-behind form like this one. If the markup already marks Done as default, the preview handler marks Enter handled first, so the commit still happens exactly once. That is still worth checking by hand. Another option was to handle keys inside Window_MouseDown's neighbourhood by reusing its source-type checks. Those checks are about where a click lands, though, while the keyboard question is whether a list is open, so the separate condition fits better.

Here is an example. The caller sets Data to "50_100_2", and the user types 75 into the gain box and presses Enter. Today nothing in the code-behind reacts, so the window stays open with Data still "50_100_2". With the new handler, no list is open and no modifier is held, so CommitAndClose runs. The field becomes "75_100_2", the window closes, and the caller stores "75_100_2". If the user presses Escape instead, the window closes and Data is still "50_100_2". That is exactly what the caller gets today from any close that skips Done.

Now take a second case, where the effect list is dropped down and the user presses Enter to choose 3. IsAnyDropDownOpen is true, so the handler returns without touching e.Handled. The combo box selects the item, and the dialog stays open. A second Enter, with the list now closed, commits "50_100_3", assuming gain and magnitude are unchanged. If Data was never assigned, Escape leaves the field at its initial empty string. The caller then stores "", the same as it would after closing any other way now.

Nothing else about the result changes. The separator, the order of the three parts and the Data setter stay the same. That matters because the string is saved into the device configuration and must keep its format. The mouse drag logic, translations and theme code are untouched. KeyEventArgs, Key, Keyboard and ModifierKeys all come from System.Windows.Input, which the file already imports. IsDropDownOpen is a standard ComboBox property, and the three controls are probably ComboBoxes given the mouse handler's type check and their names.

A test, or a manual check since this is a WPF window, should pin down several things. Enter with all lists closed writes the joined combo texts and closes the window. Escape closes without changing a previously assigned Data. Either key while a list is open leaves the window open and lets the list act. Enter with a modifier held does nothing. Clicking Done must still produce the same string as before. The header comment gets a sentence describing both keys, so the file's own description of how the dialog is confirmed matches the behaviour.

@@ -2,7 +2,9 @@
  * Dialog that edits a vibration setting stored as three underscore-joined values: gain, magnitude
  * and effect flags. The caller creates it with a device name, which becomes the group title. The
  * caller may assign Data to preload the three combo boxes and reads Data after the window closes.
- * The Done button rebuilds the string from the combo boxes before closing.
+ * The Done button rebuilds the string from the combo boxes before closing. Pressing Enter does the
+ * same as Done, and Escape closes without changing Data; while a combo box list is open, both keys
+ * are left to that list.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -35,6 +37,7 @@
             InitializeComponent();
             converter_groupBox_text.Text = joyName;
             TranslateAll();
+            PreviewKeyDown += Window_PreviewKeyDown;
 
         }
 
@@ -56,10 +59,42 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms like the Done button and Escape closes without touching Data. An open
+            // combo box list keeps both keys, so they still pick or dismiss an item there, and
+            // keys pressed together with a modifier are left alone.
+            if (IsAnyDropDownOpen() || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                CommitAndClose();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private bool IsAnyDropDownOpen()
+        {
+            return gain_comboBox.IsDropDownOpen || magnitude_comboBox.IsDropDownOpen
+                || effectFlags_comboBox.IsDropDownOpen;
+        }
+
         private void Done_button_Click(object sender, RoutedEventArgs e)
         {
+            CommitAndClose();
+        }
+
+        private void CommitAndClose()
+        {
             // Writes the backing field directly, so the combo boxes are not reassigned. Closing
-            // the window any other way leaves Data as it was last set.
+            // the window any other way, Escape included, leaves Data as it was last set.
             data = gain_comboBox.Text + "_" + magnitude_comboBox.Text + "_" +effectFlags_comboBox.Text;
             Close();
         }
